Choosing the current device capability by module type depends on the culture of the running thread. Two names that differ only in characters a linguistic comparison ignores, such as a soft hyphen, count as the same, so the wrong module's capabilities can be selected without any error. Only an entry whose module type is identical, character for character, should be selected, whatever the culture. A name that matches only loosely today should be rejected like any unknown one. The rejection message should also say which module type was asked for, with any invisible characters made readable, because today it names nothing.

InitializeCurrentDeviceCapabilities walks the capability list and takes the first entry for which m_ModuleType.CompareTo returns 0. For strings, CompareTo is a linguistic comparison under the current thread's culture. It answers how two texts sort, not whether they are the same identifier. Characters with no sorting weight, such as a soft hyphen or an embedded null character, are normally skipped, and a precomposed accented letter usually equals its decomposed form. A module type is a key into a list, so none of that tolerance is wanted here.

Take a list whose first entry is "DAD\u00AD1" and whose second is "DAD1", with "DAD1" requested. Under the present condition the first entry compares as 0, the loop assigns it and breaks, and the exact entry behind it is never reached. Nothing fails; Current simply describes another module. With an ordinal comparison the first entry is unequal because it is one character longer, the loop moves on, and the second entry is selected. That silent wrong pick is the reason to fix this, even though such names should be rare.

The direct remedy is the Equals overload that takes a StringComparison, called with Ordinal. string.CompareOrdinal would also give the right answer, but it keeps the sort-style test against 0, and it accepts null on the left side. The instance call on m_ModuleType keeps the documented behaviour that a null moduleType fails inside the loop with a NullReferenceException. An entry whose own ModuleType is null stays a non-match in both forms. I do not want OrdinalIgnoreCase: the present comparison already tells upper and lower case apart, and relaxing that would be a different decision.

Trimming or normalising the incoming name before comparing is the other option I considered. It would keep loose names working, but it would also mean guessing which differences are harmless, and it would merge entries that the list deliberately or accidentally keeps apart. The list is the authority, so the request should have to equal what it says.

Exact matching has a visible consequence: some names that are accepted today will now reach the throw. A name padded with a trailing null character, for instance, probably matches now and will not afterwards. Whether any driver passes a module type read raw from an instrument still has to be checked; if one does, it should clean the value where it is read. A caller that passes the same text as the list entry gets what it gets today, unless an earlier look-alike was shadowing that entry.

That consequence makes the exception text matter more. At present it says only that the ModuleType is not listed, without saying which. Just quoting the name is not enough, because a soft hyphen may display as nothing and the quoted text would look identical to the listed one. So the message passes the name through a small formatter that leaves printable ASCII alone and writes every other character as a \u escape. Requesting "DAD\u00AD1" when only "DAD1" is listed then reports ModuleType 'DAD\u00AD1', with the escape spelled out. The rest of the sentence and the RCDriverException type stay as they are.

The formatter must not introduce a failure of its own. If the capability list is empty, the loop body never runs, so a null moduleType gets as far as the throw and produces an RCDriverException today. The formatter therefore treats null as empty text, and that case still ends in the same exception type, with empty quotes in the message.

Tests should pin the two-entry list above, in both orders, expecting the exact entry each time. A second case should request the soft-hyphen name against a list holding only the plain one, expecting RCDriverException, a null Current and the escape in the message. A name differing only in case should still be rejected, and an ordinary exact name should still be found. Running the first case under more than one thread culture would show that the outcome no longer depends on it.

@@ -1,11 +1,12 @@
 /*
  * Loads the device's full capability list from an XML string that the subclass supplies, then
- * selects the one entry whose module type matches on request. The constructor fills
+ * selects the one entry whose module type is ordinally equal to the request. The constructor fills
  * DeviceCapabilities once, and InitializeCurrentDeviceCapabilities must then run before Current
  * holds a value. The explicit IDeviceCapabilitiesBO members expose the same data through the base
  * types.
  */
 using System;
+using System.Text;
 using Agilent.DriverBase.BaseTypes;
 using Agilent.DriverBase.SharedObjects;
 using Agilent.Shared.CustomEnterpriseLogging;
@@ -66,6 +67,11 @@
 
         #region public logic
 
+        /// <summary>
+        /// Selects the entry whose module type is identical to the given one, character for
+        /// character and independent of the current culture. Throws an RCDriverException that
+        /// names the requested module type when the list holds no such entry.
+        /// </summary>
         protected void InitializeCurrentDeviceCapabilities(string moduleType)
         {
             m_ModuleType = moduleType;
@@ -77,9 +83,10 @@
             // earlier entry wins.
             for (int i = 0; i < m_DeviceCapabilities.DeviceCapability.Count; i++)
             {
-                // A null moduleType fails here with a NullReferenceException; a non-null one
-                // matches only when CompareTo returns 0.
-                if (m_ModuleType.CompareTo(m_DeviceCapabilities.DeviceCapability[i].ModuleType) == 0)
+                // Ordinal, because a culture-sensitive comparison skips characters such as a soft
+                // hyphen and would let two different module types count as one. A null moduleType
+                // fails here with a NullReferenceException.
+                if (m_ModuleType.Equals(m_DeviceCapabilities.DeviceCapability[i].ModuleType, StringComparison.Ordinal))
                 {
                     m_CurrentDeviceCapability = (TCurrentCapability)m_DeviceCapabilities.DeviceCapability[i];
                     break;
@@ -88,9 +95,33 @@
 
             if (m_CurrentDeviceCapability == null)
             {
-                throw new RCDriverException("ModuleType not listed in Device Capabilities ! (move message to resources)");
+                throw new RCDriverException(string.Format(
+                    "ModuleType '{0}' not listed in Device Capabilities ! (move message to resources)",
+                    DescribeModuleType(m_ModuleType)));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the module type for use in a message. Everything outside printable ASCII is
+        /// written as a \u escape, so that a name which only looks like a listed one can be told
+        /// apart from it. Null gives an empty text.
+        /// </summary>
+        private static string DescribeModuleType(string moduleType)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in moduleType ?? string.Empty)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    text.AppendFormat("\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
         #endregion
 
